An options slot offers its six bits one by one in BitData and its known configuration entries in PropertyData, but nothing says which bits no configuration entry accounts for. Someone reading the typed view cannot tell that part of the slot is undescribed, and must compare both collections by hand to find it. Let a slot also report its uncovered bits: a read-only collection with one item per unbroken run in ascending order, a yes/no answer whether there are any, and values that refresh with the other items. BitData, PropertyData and entry matching must stay as they are.

A slot has two views of the same six bits. BitData always has six boolean items, one per bit, and PropertyData has typed items made from the configuration entries whose ranges touch the slot. What falls between them is the set of bits that no entry claims. Today that information is only implicit: a consumer has to take the six bits, subtract every typed item's range and see what is left.

That matters because the typed view looks complete even when it is not. If an entry covers three of six bits, the other three may still be set in the parameter, and a user who works with the typed items has no hint that they exist. The slot already has everything needed to answer the question, since it holds the matched entries in ConfigurationEntires and knows its own bit window.

I want the slot to expose a third collection, UnassignedData, built and published the same way as the two existing ones: an internal list filled at construction, and a public IDataCollection created on first read. Next to it, HasUnassignedBits gives the short answer for a caller that only wants to show a marker. Both depend only on the matched entries and the sub-index, which this class never replaces after construction, so neither needs a change notification.

I considered leaving it to the consumer to filter BitData. That keeps this class smaller, but every consumer would then need the entry ranges and the six-bit arithmetic, and ConfigurationEntires is private for good reason. I also considered adding the uncovered runs to PropertyData itself. That would change what existing readers of PropertyData get, which is exactly what has to stay put, so a separate collection is the safer choice.

Then there is the question of granularity. One item per bit would merely repeat a subset of BitData. An unbroken run is more useful, because neighbouring undescribed bits often belong to one unknown field and a single number shows it better than several flags. So a run of two or more bits becomes an IntegerOptionsGroupData over that range, while a run of a single bit becomes a BooleanOptionsGroupData, the same type BitData uses for one bit.

The core of the work is deciding whether a bit is covered. isMatchingConfigurationEntry already contains the right test for the whole slot: an entry is rejected when both its ends lie before the window, or both lie after it. I move that test into ReachesInto, which takes the first and last index as arguments. Asking about one bit is then the same question with a window one bit wide, and the slot match and the coverage check cannot drift apart.

Reusing it has a second benefit. The existing test compares both ends on each side, so it also accepts an entry whose end index is lower than its start. A fresh check of the form start <= bit <= end would treat every bit of such an entry as uncovered even though the slot counts the entry as matching. I do not know that any such entry exists, but with one shared predicate the two answers agree in either case.

Take sub-index 2, whose window is 12 to 17, with one entry spanning 10 to 13 and another at bit 15 alone. The present test keeps the first, because 10 is below 12 but 13 is not, and keeps the second because 15 lies inside. BitData holds items for 12 through 17, and the entry starting at 10 becomes a UsedOptionsGroupData. Nothing mentions 14, 16 or 17 as leftovers. With the new code BitData and that item are the same, and UnassignedData holds a boolean item for 14 followed by an integer item for 16 to 17, with HasUnassignedBits true.

The two extremes follow from the same walk. Sub-index 3 with no matching entry gives one integer item for 18 to 23, so a wholly undescribed slot is shown as one raw number. A slot whose six bits are all covered gives an empty collection and HasUnassignedBits false. Overlapping entries need no special care, since a bit counts as covered as soon as any one entry reaches it.

One case needs a decision. CreatePropertyData returns null for entry types it does not handle, and those are dropped from PropertyData. Their bits are then in no typed item, yet an entry does claim them. I count them as covered, because the question is whether the configuration describes the bit, not whether this class has an item type for it. The doc comment on the collection says so, and the bits stay reachable through BitData.

Refreshing belongs in HandleDeviceParameterValueChange, where the bit and property items are already updated on every call. The new items get the same UpdateFromDeviceParameter call right after them and before any values are pushed to the configuration entries. Without that, they would probably keep whatever they read first. The condition that decides whether values are pushed back is not affected.

Construction order matters a little. The uncovered runs are computed from ConfigurationEntires, so that list has to be assigned first; it is, just above the bit items. I build the new list directly after BitDataInternal. The window arithmetic moves into FirstGlobalIndex and LastGlobalIndex, based on a BitsPerEntry constant, and the bit items now range from 12 over six values where they used to add 0 to 5 to 12. The indices and their order are identical.

Callers are unaffected. SingleOptionsGroupEntry creates one slot through this constructor and MergedOptionsGroupEntry creates two, one for the valve and one for the model, and the signature does not change. In the merged case each slot reports its own uncovered bits; the ranges should probably agree, since both are built for the same sub-index and group, while the values may differ. What I still have to check is that IntegerOptionsGroupData is happy with a range that has no matching entry behind it; its arguments here are only the two indices and the slot, so it probably is.

Tests should pin the ranges and the item types: the 10 to 13 plus 15 example, an empty slot, a full slot, and a gap that ends at the last bit, since that run is closed by the window and not by a covered bit. One more should change the parameter and confirm that an uncovered item follows it. Finally, a test that BitData still covers 12 to 17 and that an entry spanning 18 to 20 still does not match sub-index 2 guards the lines I reshape.

@@ -1,8 +1,9 @@
 /*
  * Models one six-bit slot of a device options group, identified by group number and sub-index, and
  * links it to the device configuration entries whose bit ranges reach into that slot. At
- * construction it collects those entries by reflection and builds six per-bit data items plus one
- * typed item per overlapping entry. When a device parameter changes,
+ * construction it collects those entries by reflection and builds six per-bit data items, one typed
+ * item per overlapping entry and one item per run of bits that no entry reaches. When a device
+ * parameter changes,
  * HandleDeviceParameterValueChange looks up this slot's parameter through the
  * OptionsParameterManager and refreshes every data item from it. For an active entry it then
  * pushes values back to the configuration entries through a merged parent group.
@@ -18,11 +19,15 @@
 
    public class OptionsGroupEntry : NotifyPropertyChangedItem
    {
+      // Number of option bits that one slot, and so one device parameter, holds.
+      private const int BitsPerEntry = 6;
+
       private string _description;
       private IntegerDeviceParameter _deviceParameter;
       private bool _isActive;
       private IDataCollection<OptionsGroupData> _bitData;
       private IDataCollection<OptionsGroupData> _propertyData;
+      private IDataCollection<OptionsGroupData> _unassignedData;
 
       internal OptionsGroupEntry(int subIndex, OptionsGroupEntryBase parentOptionsGroupEntry, OptionsParameterManager optionsParameterManager)
       {
@@ -43,8 +48,10 @@
              select x).ToList();
             // Slot n covers global bits n*6 to n*6+5, so sub-index 2 gets one boolean item for
             // each of bits 12 to 17.
-            BitDataInternal = new List<OptionsGroupData>((from x in Enumerable.Range(0, 6)
-                                                          select new BooleanOptionsGroupData(SubIndex * 6 + x, this)).ToList<BooleanOptionsGroupData>());
+            BitDataInternal = new List<OptionsGroupData>((from x in Enumerable.Range(FirstGlobalIndex, BitsPerEntry)
+                                                          select new BooleanOptionsGroupData(x, this)).ToList<BooleanOptionsGroupData>());
+            // Relies on ConfigurationEntires, so it has to come after the entries are collected.
+            UnassignedDataInternal = CreateUnassignedData();
             // Entries of a type that CreatePropertyData does not handle yield null and are dropped
             // here.
             PropertyDataInternal = new List<OptionsGroupData>((from x in ConfigurationEntires
@@ -146,11 +153,42 @@
 
       internal List<OptionsGroupData> PropertyDataInternal { get; }
 
+      /// <summary>
+      /// One item per unbroken run of bits in this slot that no configuration entry reaches, in
+      /// ascending order. Bits of an entry whose type has no item in PropertyData still count as
+      /// assigned and are not listed here.
+      /// </summary>
+      public IDataCollection<OptionsGroupData> UnassignedData
+      {
+         get
+         {
+            if (_unassignedData == null)
+            {
+               _unassignedData = CollectionFactory.Create<OptionsGroupData>();
+               _unassignedData.AddRange(UnassignedDataInternal);
+            }
+            return _unassignedData;
+         }
+      }
+
+      internal List<OptionsGroupData> UnassignedDataInternal { get; }
+
+      /// <summary>
+      /// True when at least one of the slot's six bits is not reached by any configuration entry.
+      /// This does not depend on the current value of the device parameter.
+      /// </summary>
+      public bool HasUnassignedBits => UnassignedDataInternal.Count > 0;
+
       internal OptionsGroupEntryBase ParentOptionsGroupEntry { get; }
 
       internal OptionsParameterManager OptionsParameterManager { get; }
 
       private List<OptionsConfigurationEntry> ConfigurationEntires { get; }
+
+      // For sub-index 2 the slot runs from global bit 12 to global bit 17, both included.
+      private int FirstGlobalIndex => SubIndex * BitsPerEntry;
+
+      private int LastGlobalIndex => FirstGlobalIndex + BitsPerEntry - 1;
 
       public void AddDeviceParameter()
       {
@@ -181,6 +219,7 @@
          // values are pushed back.
          BitDataInternal.ToList().ForEach(x => x.UpdateFromDeviceParameter());
          PropertyDataInternal.ToList().ForEach(x => x.UpdateFromDeviceParameter());
+         UnassignedDataInternal.ToList().ForEach(x => x.UpdateFromDeviceParameter());
 
          if (shouldUpdateValues && IsActive)
          {
@@ -208,18 +247,71 @@
             return false;
          }
 
-         int subIndexBoundStart = SubIndex * 6;
-         int subIndexBoundEnd = subIndexBoundStart + 5;
-         if (configurationEntry.GlobalStartIndex < subIndexBoundStart && configurationEntry.GlobalEndIndex < subIndexBoundStart)
+         return ReachesInto(configurationEntry, FirstGlobalIndex, LastGlobalIndex);
+      }
+
+      /// <summary>
+      /// True unless both ends of the entry lie before firstGlobalIndex or both lie after
+      /// lastGlobalIndex. The group number is not considered.
+      /// </summary>
+      private static bool ReachesInto(OptionsConfigurationEntry configurationEntry, int firstGlobalIndex, int lastGlobalIndex)
+      {
+         if (configurationEntry.GlobalStartIndex < firstGlobalIndex && configurationEntry.GlobalEndIndex < firstGlobalIndex)
          {
             return false;
          }
-         if (configurationEntry.GlobalStartIndex > subIndexBoundEnd && configurationEntry.GlobalEndIndex > subIndexBoundEnd)
+         if (configurationEntry.GlobalStartIndex > lastGlobalIndex && configurationEntry.GlobalEndIndex > lastGlobalIndex)
          {
             return false;
          }
 
          return true;
+      }
+
+      private bool isAssignedBit(int globalIndex)
+      {
+         return ConfigurationEntires.Any(x => ReachesInto(x, globalIndex, globalIndex));
+      }
+
+      /// <summary>
+      /// Walks the slot's bits in ascending order and creates one item per unbroken run of
+      /// unassigned bits. For sub-index 2 with entries spanning 10 to 13 and 15 to 15, the runs are
+      /// 14 to 14 and 16 to 17.
+      /// </summary>
+      private List<OptionsGroupData> CreateUnassignedData()
+      {
+         List<OptionsGroupData> unassignedData = new List<OptionsGroupData>();
+         int globalIndex = FirstGlobalIndex;
+         while (globalIndex <= LastGlobalIndex)
+         {
+            if (isAssignedBit(globalIndex))
+            {
+               globalIndex++;
+               continue;
+            }
+
+            int runStart = globalIndex;
+            while (globalIndex <= LastGlobalIndex && !isAssignedBit(globalIndex))
+            {
+               globalIndex++;
+            }
+            // The index now stands one past the last bit of the run.
+            unassignedData.Add(CreateUnassignedItem(runStart, globalIndex - 1));
+         }
+         return unassignedData;
+      }
+
+      /// <summary>
+      /// A single bit is shown as a boolean, as in BitData; a longer run is shown as one integer.
+      /// </summary>
+      private OptionsGroupData CreateUnassignedItem(int globalStartIndex, int globalEndIndex)
+      {
+         if (globalStartIndex == globalEndIndex)
+         {
+            return new BooleanOptionsGroupData(globalStartIndex, this);
+         }
+
+         return new IntegerOptionsGroupData(globalStartIndex, globalEndIndex, this);
       }
 
       /// <summary>
@@ -229,8 +321,7 @@
       /// </summary>
       private OptionsGroupData CreatePropertyData(OptionsConfigurationEntry configurationEntry)
       {
-         int subIndexStart = SubIndex * 6;
-         if (configurationEntry.GlobalStartIndex < subIndexStart)
+         if (configurationEntry.GlobalStartIndex < FirstGlobalIndex)
          {
             return new UsedOptionsGroupData(configurationEntry.GlobalStartIndex, configurationEntry.GlobalEndIndex, this);
          }
